Setting RealizeVirtualizedItems currently turns realization on in two places at once: in the tree builder, and in the slurp strategy that does the grouping. A caller cannot ask for only one of them. Realizing items makes the inspected application create elements it had left out, so a caller that needs it for only one of the two still pays for both. Let a caller of the factory choose, for each tree builder it requests, whether the tree builder, the slurp strategy or both may realize items. Requests that state no choice must behave exactly as they do today.

GetTreeBuilder assembles a RemaginedTreeBuilder from the flags. It asks GetVirtualizedElementRealizer for a realizer for the builder itself, and GetTreeSlurper asks the same method again for the realizer that goes into GetSlurpStrategy. Both calls pass only the FlagsInfo, and the method looks only at RealizeVirtualizedItems. The two consumers therefore always get the same kind of realizer: both get NopRealizer.Instance, or both get a working one.

That coupling is the cause of the gap. The two realizers are already separate objects with separate consumers, so the structure allows different answers for each, but the method is never told which consumer it is serving. Realization is also not a neutral read: it probably makes the target's items controls generate containers for items that were virtualized away. It is reasonable to want that while walking the tree but not while deciding how to group, or the other way round.

I will describe the choice with a small flags enum, RealizationScope, with a TreeBuilder value, a SlurpStrategy value and a combined value. Two booleans would also work, but a call with two bare true or false arguments is hard to read, and the two are easy to swap. A flags enum also lets GetVirtualizedElementRealizer test one consumer against the requested scope with a single mask, so the decision stays in one method and does not spread to both call sites.

The scope belongs on GetTreeBuilder, not on the constructor. The flags already arrive per call, and the scope only refines one of them, so a factory instance should be able to serve different scopes just as it serves different flags. Putting it into FlagsInfo is the other obvious route, but that type is probably filled from settings elsewhere, and I do not want to widen it for something only the assembly step needs. WpfAutomation calls GetTreeBuilder with just the flags, so I keep that signature and have it forward the combined scope to a two-argument overload.

RealizeVirtualizedItems has to remain the master switch. If the scope could turn realization on by itself, a caller who left the flag off could still disturb the application. So the method returns the no-op realizer when the flag is off or when the consumer is outside the scope, and only otherwise goes on to create a real one. The scope can narrow what the flag allows and can never extend it.

Take flags with RealizeVirtualizedItems true and ShowAll false. At present the builder and the slurp strategy each get their own working realizer, and there is no way to ask for anything else. With the scope set to TreeBuilder, the mask for the builder gives 1 & 1, which equals 1, so the builder still gets a working realizer. The mask for the strategy gives 1 & 2, which is 0 and not 2, so the strategy gets NopRealizer.Instance. With the one-argument call the scope is 3, both masks match, and both parts get working realizers, as they do now.

ShowAll needs a word of its own. In that case GetTreeSlurper returns NotSlurper.Instance before any strategy is built, so a scope of SlurpStrategy combined with ShowAll means nothing realizes items at all. That follows from what the caller asked for, and silently moving realization to the builder would contradict the scope, so I leave it and state it in the enum's documentation. A scope of zero likewise gives both parts the no-op realizer, which is the natural reading of an empty set of flags.

Two comments need to follow the code. The header says that RealizeVirtualizedItems chooses the realizer and should now mention that the scope can limit it. The comment in GetTreeBuilder says that two separate instances exist whenever realization is on, which will hold only when both parts are in scope. The Flags attribute also needs the System namespace imported.

A test should pin down the one-argument call first: with realization on and grouping active, both parts must still realize. Then it should cover each single scope with the flag on, checking that only the named part realizes, and the combined scope with the flag off, where neither may. The ShowAll case with only SlurpStrategy in scope deserves a check too, since it is the combination most likely to surprise someone. How a test observes the realizers depends on what RemaginedTreeBuilder and the strategy expose, which still has to be checked; a virtualized list with off-screen items would serve otherwise.

@@ -3,9 +3,11 @@
  * slurper and the role detector. With ShowAll the slurper is the shared NotSlurper; otherwise a
  * GroupingSlurper wraps a HackyMultiSlurpStrategy and receives the DepoMap and the role detector.
  * RealizeVirtualizedItems chooses between the shared no-op realizer and a new
- * VirtualizedElementRealizer over the DepoHelper. IncludeContentPresenter goes to both the tree
- * builder and the slurp strategy.
+ * VirtualizedElementRealizer over the DepoHelper; a RealizationScope can limit that to the tree
+ * builder or to the slurp strategy. IncludeContentPresenter goes to both the tree builder and the
+ * slurp strategy.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using Ranorex.Plugin.Wpf.Core.Common;
@@ -17,6 +19,20 @@
 using ItemsControl = System.Windows.Controls.ItemsControl;
 
 namespace Ranorex.Plugin.Wpf.Core.TreeBuilding.Base {
+    /// <summary>
+    /// Names the parts that may realize virtualized items when FlagsInfo.RealizeVirtualizedItems
+    /// is set. Without that flag nothing is realized, whatever the scope.
+    /// </summary>
+    [Flags]
+    internal enum RealizationScope {
+        /// <summary>The tree builder itself.</summary>
+        TreeBuilder = 1,
+        /// <summary>The slurp strategy used for grouping. ShowAll uses no such strategy.</summary>
+        SlurpStrategy = 2,
+        /// <summary>Both parts.</summary>
+        TreeBuilderAndSlurpStrategy = TreeBuilder | SlurpStrategy
+    }
+
     internal sealed class TreeBuilderFactory {
         private readonly DepoHelper depoHelper;
         private readonly DepoMap depoMap;
@@ -32,15 +48,23 @@
         /// Always builds a RemaginedTreeBuilder, with each strategy chosen from the flags.
         /// </summary>
         public ITreeBuilder GetTreeBuilder(FlagsInfo flags) {
-            // GetVirtualizedElementRealizer is called here and again inside GetTreeSlurper. When
-            // realization is on, the builder and the slurp strategy therefore get two separate
-            // realizer instances.
-            return
-                new RemaginedTreeBuilder(GetVirtualizedElementRealizer(flags),
-                                         GetTreeSlurper(flags, roleDetector), roleDetector, flags.IncludeContentPresenter);
+            return GetTreeBuilder(flags, RealizationScope.TreeBuilderAndSlurpStrategy);
         }
 
-        private IDepoSlurper GetTreeSlurper(FlagsInfo fi, IRoleDetector roleDetector) {
+        /// <summary>
+        /// Builds the same kind of tree builder, but only the parts named by the scope realize
+        /// virtualized items.
+        /// </summary>
+        public ITreeBuilder GetTreeBuilder(FlagsInfo flags, RealizationScope scope) {
+            // GetVirtualizedElementRealizer is called here and again inside GetTreeSlurper. When
+            // realization is on for both parts, the builder and the slurp strategy therefore get
+            // two separate realizer instances.
+            return
+                new RemaginedTreeBuilder(GetVirtualizedElementRealizer(flags, scope, RealizationScope.TreeBuilder),
+                                         GetTreeSlurper(flags, scope, roleDetector), roleDetector, flags.IncludeContentPresenter);
+        }
+
+        private IDepoSlurper GetTreeSlurper(FlagsInfo fi, RealizationScope scope, IRoleDetector roleDetector) {
             // ShowAll skips grouping entirely and uses NotSlurper.
             if (fi.ShowAll) {
                 return NotSlurper.Instance;
@@ -51,7 +75,7 @@
                 // this is called from GetTreeBuilder.
                 IDepoSlurper groupingSlurper = new GroupingSlurper(
                                                                    GetSlurpStrategy(
-                                                                                    GetVirtualizedElementRealizer(fi),
+                                                                                    GetVirtualizedElementRealizer(fi, scope, RealizationScope.SlurpStrategy),
                                                                                     roleDetector, fi),
                                                                    depoMap,
                                                                    this.roleDetector);
@@ -59,8 +83,10 @@
             }
         }
 
-        private IVirtualizedElementRealizer GetVirtualizedElementRealizer(FlagsInfo fi) {
-            if (!fi.RealizeVirtualizedItems) {
+        private IVirtualizedElementRealizer GetVirtualizedElementRealizer(FlagsInfo fi, RealizationScope scope, RealizationScope part) {
+            // The flag switches realization on; the scope can only narrow it to certain parts.
+            bool partInScope = (scope & part) == part;
+            if (!fi.RealizeVirtualizedItems || !partInScope) {
                 return NopRealizer.Instance;
             }
             else {
